The feeding test only ever works on the cat that already holds the list's focus when the cat menu opens. If the menu gave fruit to the first cat regardless of which one the player chose, the test would still pass. Please cover feeding with two adopted cats, checking that the chosen cat gains the points and the other gains none, whichever is listed first.

The helper OpenCat() clicks CatBtn and then calls TapFocusedCat(), so it can only open the ring of the cat that CatBtn puts in focus. The feeding assertions next to the change that check points all read GetCatSave(10), and nothing there looks at a second cat. A menu that remembered the first cat, rather than the one whose ring is open, would therefore satisfy them. For a player that would be a costly mistake, because the fruit is used up and the points land on the wrong cat.

What is needed is a way to open the ring of a given cat, and a case that uses it with two cats adopted. TapCat(id) already takes a cat id, so I build OpenCat(int id) on it: click CatBtn, tap that cat, then check both that the focus is on id and that CatInfochoose is active. The focus check matters because an open ring alone does not say whose ring it is. I keep the parameterless OpenCat() as it is, since its callers want the first cat. I could instead have the test press an arrow key to reach the second cat, but that would tie it to the order of the list.

I do not want to assume which of cats 10 and 11 is listed first. A theory with the pairs (10, 11) and (11, 10) removes that question: CatBtn focuses one cat, so at least one of the two cases has to move the focus before it feeds. Both cases adopt the cats in the same order, so only the choice differs between them. The test feeds once and then feeds all, because btnonce and btnall could each pick up the wrong cat independently.

Take a faulty menu that always feeds the first cat, and suppose that cat is 10. Under the present assertion, feeding all three fruits gives cat 10 an add[0] between 3 and 9, so the fault goes unnoticed. In the new case (11, 10), the single feed leaves cat 11 with add[0] at 0, which is outside 1 to 3, and the test fails there. With a correct menu, cat 11 has 1 to 3 after one fruit and 3 to 9 after all three, while the sum over cat 10's add stays 0 at both points. The fruit count goes from 3 to 2 and then to 0.

For the other cat I check the sum over add rather than add[0] alone, so points that land on any of its traits are caught as well. This relies on a freshly adopted cat starting with no points. It also relies on nut 4 giving cat 11 the same 1 to 3 points as cat 10, which is probably so but should be confirmed by running both cases. The gain per fruit varies, so ranges are the right check for the chosen cat, while the other cat and the fruit count can be pinned exactly.

@@ -65,6 +65,16 @@
         TapFocusedCat();
         // Fails at once if the ring did not open, before callers click paths under Choose that
         // would not be active.
+        Assert.True(Game.Active(Choose + "CatInfochoose"));
+    }
+
+    // Opens the operation ring of cat id, which need not be the cat CatBtn puts the focus on.
+    static void OpenCat(int id)
+    {
+        Game.Click(Menu + "CatBtn");
+        TapCat(id);
+        // An open ring alone does not tell whose it is, so the focus is checked too.
+        Assert.Equal(id, CatListPanel.GetInstance().catinfo.id);
         Assert.True(Game.Active(Choose + "CatInfochoose"));
     }
 
@@ -120,6 +130,33 @@
             Game.Click(fruit + "/ChoosePanel/btnall");
             Assert.Equal(0, Game.Data_.GetCountNut(4));
             Assert.InRange(Game.Data_.GetCatSave(10).add[0], 3, 9);
+        }
+    }
+
+    // CatBtn focuses only one of the two cats, so at least one case has to move the focus first.
+    [Theory]
+    [InlineData(10, 11)]
+    [InlineData(11, 10)]
+    public void FeedOnlyTheChosenCat(int chosen, int other)
+    {
+        using (new Game())
+        {
+            Adopt(10);
+            Adopt(11);
+            Game.Data_.AddNut(4, 3);
+            OpenCat(chosen);
+            Game.Click(Choose + "CatInfochoose/infoLeftBtn");
+            string fruit = List + "CatDetail/EatInfoPanel/Scroll View/UIGrid/Fruit(Clone)";
+            Game.Click(fruit);
+            Game.Click(fruit + "/ChoosePanel/btnonce");
+            Assert.Equal(2, Game.Data_.GetCountNut(4));
+            Assert.InRange(Game.Data_.GetCatSave(chosen).add[0], 1, 3);
+            // The sum covers every trait, so a point on any of them would show.
+            Assert.Equal(0, Game.Data_.GetCatSave(other).add.Sum());
+            Game.Click(fruit + "/ChoosePanel/btnall");
+            Assert.Equal(0, Game.Data_.GetCountNut(4));
+            Assert.InRange(Game.Data_.GetCatSave(chosen).add[0], 3, 9);
+            Assert.Equal(0, Game.Data_.GetCatSave(other).add.Sum());
         }
     }
 
